The exception-breakpoint check at the top of VisitResolvedNode is hard to read. One long if condition mixes the settings flag, the node shape, the lazy lookup of the base Exception type and a block-bodied lambda over the candidates. The body then casts the first candidate again. The rule for which identifiers get an insertion point should be stated on its own. The highlighters produced, their order and the lookup laziness must stay exactly as they are.

Today VisitResolvedNode opens with a six-part condition. It checks LookForExceptionTypes, then that there is no parameter list, then that the parent is a CompositeNode. Only after those does it read myBaseExceptionDeclaredElement.Value. The last parts are Any() over the candidates and an All() whose lambda has a full block body for a single return. Inside the if, the code reaches back into node.ResolveState.Candidates, takes First() and casts it to ITypeElement to build the exception model. The question of whether this node qualifies is tangled with the construction of the highlighter. The explanation of why Any() is needed sits in the method's doc comment, far from the expression it describes.

I want to move the qualification into a private helper that returns the exception type element or null. The visit method then only asks for that element and, when it gets one, adds the insertion point using it directly, so the second cast disappears. I keep a helper returning the element rather than a bool. A bool would still leave the First() cast inside the visit method, and that cast is the duplicated knowledge. I also considered splitting the condition into named locals inside the visit method. That would force myBaseExceptionDeclaredElement.Value to be read unconditionally, which breaks the laziness the field's comment promises.

Order matters here. The helper returns early on each cheap check first: the flag, ParameterListExists, and the parent not being a CompositeNode. Only then does it touch the Lazy, so the Exception type is still looked up at most once and only when the earlier conditions pass. The Any() guard stays, because All() is true for an empty candidate list. I move that remark into the helper's comment and fix the visit method's doc comment so it no longer describes an inline condition. I read the candidates into a local once. The code still enumerates them for Any(), All() and First() just as before, so nothing observable changes. The lambda becomes an expression body with the same pattern match and IsDescendantOf call. The helper is an instance method because it needs the settings and the lazy field.

Take an identifier whose RangeOfArea ends at offset 42, with one candidate, an ArgumentException type element, and LookForExceptionTypes on. Today it yields an entry with range (42, 42), name "Rider Exception Breakpoint Insertion Point" and that type's exception model, followed by the identifier's own attribute entry. The new code yields the same two entries in the same order. With candidates ArgumentException and a method, All() fails both before and after, and only the attribute entry appears. With no candidates, Any() fails both times and nothing is inserted.

A test should pin down three things. The insertion point precedes the identifier entry. Empty or mixed candidate lists produce no insertion point. The Exception type is never resolved when LookForExceptionTypes is false, which is the path RiderStackTraceHost takes with new ApplyFilterRequestSettings(false).

@@ -42,27 +42,21 @@
 }
 
 /// <summary>
-/// Any() is needed because All() is true for an empty candidate list. The insertion point is empty
-/// and placed at the end of RangeOfArea, is added before the identifier's own entry, and uses the
-/// first candidate's exception model. Children are then visited: qualifier, type parameters,
+/// The insertion point is empty and placed at the end of RangeOfArea, is added before the
+/// identifier's own entry, and uses the exception model of the type found by
+/// TryGetInsertionPointExceptionType. Children are then visited: qualifier, type parameters,
 /// parameters, CLR notations.
 /// </summary>
 public override void VisitResolvedNode(IdentifierNode node)
 {
-if (myApplyFilterRequestSettings.LookForExceptionTypes && !node.ParameterListExists && node.Parent is CompositeNode &&
-myBaseExceptionDeclaredElement.Value is { } exceptionClass &&
-node.ResolveState.Candidates.Any() && node.ResolveState.Candidates.All(candidate =>
-{
-return candidate is ITypeElement candidateClass &&
-candidateClass.IsDescendantOf(exceptionClass);
-}))
+var exceptionType = TryGetInsertionPointExceptionType(node);
+if (exceptionType != null)
 {
 CollectedHighlighters.Add(new StackTraceHighlighterData(
 new TextRange(node.RangeOfArea.EndOffset, node.RangeOfArea.EndOffset),
 "Rider Exception Breakpoint Insertion Point",
 null,
-additionalInfo:
-((ITypeElement)node.ResolveState.Candidates.First()).ToProjectExceptionModel()));
+additionalInfo: exceptionType.ToProjectExceptionModel()));
 }
 Interruption.Current.CheckAndThrow();
 var attributeId = StackTraceHighlighterUtil.TryGetAttributeId(node);
@@ -104,6 +98,26 @@
 node.Type.Accept(this);
 }
 
+/// <summary>
+/// Returns the first candidate when exception types are requested, the node has no parameter list,
+/// its parent is a CompositeNode and every candidate is a type descending from the base Exception
+/// type; otherwise null. The cheap checks run before the base Exception type is looked up.
+/// Any() is needed because All() is true for an empty candidate list.
+/// </summary>
+[CanBeNull]
+private ITypeElement TryGetInsertionPointExceptionType(IdentifierNode node)
+{
+if (!myApplyFilterRequestSettings.LookForExceptionTypes || node.ParameterListExists || node.Parent is not CompositeNode)
+return null;
+if (myBaseExceptionDeclaredElement.Value is not { } exceptionClass)
+return null;
+var candidates = node.ResolveState.Candidates;
+if (!candidates.Any() || !candidates.All(candidate =>
+candidate is ITypeElement candidateClass && candidateClass.IsDescendantOf(exceptionClass)))
+return null;
+return (ITypeElement)candidates.First();
+}
+
 [CanBeNull]
 private static StackTraceNode ToNavigatableNode(IdentifierNode node)
 {
